A company row takes any text as its key, logo reference and change stamps, although these are meant to be GUIDs and tick counts. If the server or a stored row supplies something malformed, nothing complains until later code tries to use the value, and that failure says nothing about which company setting was wrong. Assigning such a value should fail at once, with an error that names the property and shows the text received. An absent logo reference or change stamp must still be accepted, but an absent key must not. Valid values must be stored exactly as given.

The four properties concerned, companyID, logoFileReferenceID, previousDateChanged and dateChanged, are plain String auto-properties today. The type says text, but the comments say more: the key is a GUID string, the logo reference starts as an empty GUID, and the stamps start as "0" and the current UTC tick count. Nothing enforces any of that, so the row silently accepts text that can never be turned back into what it stands for.

That matters because the values do not all come from our own code. The sync code fills previousDateChanged straight from a JSON token cast to String, so whatever the server sends lands in the row. If it is wrong, the assignment succeeds, the row is probably saved, and the trouble appears wherever somebody first parses the text. By then the error is at best a generic parse failure, with no hint of the property or of the moment the bad value came in.

The right place for the check is therefore the setter, since every route into the row passes through it. The alternative is a separate validation method on the class, but it only helps if each caller remembers to call it, and none does so now. Turning the properties into Guid and Int64 would be stricter still, but it would break callers that assign strings, such as value.ToString() for the logo reference, and it would alter the stored columns. Keeping String properties with the same names and a public getter and setter leaves both alone.

I throw FormatException because that is what parsing a bad GUID or number raises in the standard library, so a handler written for that kind of failure still fits. Take logoFileReferenceID = "logo.png". Under the present lines the row simply holds "logo.png". Under the new ones the assignment throws "CompanyDB.logoFileReferenceID must hold a GUID, but was given 'logo.png'." and the row keeps its earlier reference. Likewise dateChanged = "yesterday" is stored today and will instead fail with a message saying that a whole number of ticks was expected. A dateChanged of "636000000000000000" is stored before and after, character for character.

Blank values need separate thought. An existing row may have no logo reference or stamp, and a server reply may leave a stamp out, in which case the cast yields null. Refusing those would turn an ordinary gap into a failure, so null and empty text go through for these three properties and stay as they are, not replaced by a default. The key is different: null or empty text cannot identify a company, and the comment already says that loading code must overwrite the generated key. Overwriting it with nothing is exactly the mistake worth catching, so companyID = null now throws and the message says null without quotes, which keeps it distinct from an empty string.

The checks accept everything the standard parsers accept and no less. Guid.TryParse takes the braced and undashed forms as well as the usual one, and I store the text as received instead of normalising it, because rewriting a key could stop it matching references held elsewhere. The stamp check uses NumberStyles.Integer with the invariant culture, so a device's regional settings have no influence. It also allows a leading sign, and I leave negative numbers alone because nothing here says they are forbidden.

It is tempting to put the company's key into the messages for the logo and the stamps. I decide against it: the constructor always generates a key, so if a loader assigns another property before companyID, the message would name a random GUID that belongs to no real company. The property name and the offending text are always true, so the message is limited to those.

One consequence needs care. The SQLite library fills rows through these same setters, so a stored row with a malformed value will now fail on load instead of coming back quietly. Because it probably sets properties by reflection, the FormatException may arrive wrapped, with the useful message on the inner exception. It still has to be checked that the server really sends tick counts for both stamps, and that the sync code's handling lets one bad company fail without hiding the message.

Tests should pin down that a new CompanyDB constructs without error, that braced and undashed GUIDs are stored unchanged, and that null and empty text are accepted for the logo reference and both stamps but refused for the key. For each of the four properties, one malformed value should throw FormatException with the property name and the value in its message, and the previous value should survive. Saving a row and reading it back should give the same four strings.

@@ -3,6 +3,8 @@
  * and sample depths, measurement units and location. The constructor gives a new company a fresh
  * GUID key, blank text fields and an empty-GUID logo reference. It also sets "acres" as the area
  * unit, "0" as the previous change stamp and the current UTC tick count as the change stamp.
+ * The setters of the key, the logo reference and the two change stamps throw a FormatException,
+ * naming the property and the value, when the text is not a GUID or a tick count respectively.
  */
 using System;
 using SQLite;
@@ -16,10 +18,16 @@
     {
         /// <summary>
         /// The key is a GUID string. The constructor always generates one, so code that loads an
-        /// existing company must overwrite it, as the sync code does.
+        /// existing company must overwrite it, as the sync code does. Anything that is not a GUID,
+        /// including null and empty text, is refused because it cannot identify a company.
         /// </summary>
         [PrimaryKey]
-        public String companyID { get; set; }
+        public String companyID
+        {
+            get { return _companyID; }
+            set { _companyID = CheckedGuid("companyID", value); }
+        }
+        private String _companyID;
 
         public String companyName { get; set; }
 
@@ -29,13 +37,34 @@
 
         public String companyType { get; set; }
 
-        public String logoFileReferenceID { get; set; }
+        /// <summary>
+        /// A GUID string. Null and empty text are accepted, for a row that has no logo reference.
+        /// </summary>
+        public String logoFileReferenceID
+        {
+            get { return _logoFileReferenceID; }
+            set { _logoFileReferenceID = String.IsNullOrEmpty(value) ? value : CheckedGuid("logoFileReferenceID", value); }
+        }
+        private String _logoFileReferenceID;
 
         public String fileSyncDirectoryName { get; set; }
 
-        public String previousDateChanged { get; set; }
+        /// <summary>
+        /// Both change stamps are tick counts held as text. Null and empty text are accepted.
+        /// </summary>
+        public String previousDateChanged
+        {
+            get { return _previousDateChanged; }
+            set { _previousDateChanged = CheckedStamp("previousDateChanged", value); }
+        }
+        private String _previousDateChanged;
 
-        public String dateChanged { get; set; }
+        public String dateChanged
+        {
+            get { return _dateChanged; }
+            set { _dateChanged = CheckedStamp("dateChanged", value); }
+        }
+        private String _dateChanged;
 
         public String defaultPlantStandUnit { get; set; }
 
@@ -82,5 +111,24 @@
             province = "";
             city = "";
         }
+
+        private static String CheckedGuid(String propertyName, String value)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+                throw new FormatException("CompanyDB." + propertyName + " must hold a GUID, but was given " +
+                    (value == null ? "null" : "'" + value + "'") + ".");
+            return value;
+        }
+
+        private static String CheckedStamp(String propertyName, String value)
+        {
+            Int64 ticks;
+            if (!String.IsNullOrEmpty(value) &&
+                !Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                throw new FormatException("CompanyDB." + propertyName +
+                    " must hold a whole number of ticks, but was given '" + value + "'.");
+            return value;
+        }
     }
 }
